The match audio tuning is fixed in code. The pause before the referee calls the score, the crowd fade-out when the match ends, the power a hit needs before the player's effort voice plays, and the chances of a crowd reaction are all hard-coded numbers. Sound designers cannot adjust them per scene or prefab without recompiling. They cannot make the referee call the score at once, and they cannot reliably switch off crowd reactions for plain points. These values should be adjustable in the Unity Inspector, keep today's behaviour by default, and be kept within sensible ranges.

This component turns game events into MasterAudio calls. Five numbers in it decide how the match feels to the ear. The referee call is delayed by a literal 1f in DOVirtual.DelayedCall. The crowd ambience fades out over a literal 1f when a player reaches GamesNeededToWin. The effort voice plays only when power is above a literal 0.85f. The crowd reaction chances are two private constants, CROWD_GAME_REACTION_PROBABILITY at 1 and CROWD_POINT_REACTION_PROBABILITY at 0.4. None of these can be changed without editing and recompiling the script, even though they are exactly what a sound designer wants to tweak while listening to a match.

The natural home for such values in a MonoBehaviour is a set of private fields marked [SerializeField], with [Tooltip] text so they explain themselves in the Inspector. I make the two probabilities serialized fields with [Range(0f, 1f)], since they are chances. The referee delay, the crowd fade-out duration and the effort threshold also become serialized fields. Each field's initializer is today's literal: 1 and 0.4 for the chances, 1 second for the delay, 1 second for the fade, 0.85 for the threshold. An untouched component therefore behaves exactly as it does now. For instances already saved in scenes, Unity probably falls back to the field initializer for serialized fields it has no stored value for, so existing scenes should pick up the same defaults too.

I considered keeping the constants and adding public setters, or static settings on some shared class. Setters would need another script to drive them, though, and a static would force one tuning on every scene. The values belong to this component's job and to the scene it sits in, so per-instance serialized fields are the plainest fit. The constants go away completely rather than sitting next to the fields as unused duplicates, and OnDeltaScore reads the fields instead.

I leave the effort threshold without a [Range] attribute. Nothing in this code says what range OnLocalCharacterHit receives power in. The only hint is the comparison against 0.85, which suggests a normalised value but does not prove it. Clamping it to 0..1 could silently break a caller that passes larger values, so I leave it free. The comparison stays strict, so a hit exactly at the threshold still plays only the racket sound, as the current comment describes. I reword that comment so it names the field and its default instead of a fixed number.

[Range] only constrains the Inspector slider. A value set through a prefab override, a script or a text edit of the scene can still fall outside it, and a negative duration is meaningless. So I add OnValidate, which Unity calls in the editor when values change. It clamps both probabilities with Mathf.Clamp01 and keeps the delay and fade duration at zero or above with Mathf.Max. I do not touch the threshold there, for the reason above.

The delay needs some care. The existing comment stresses that the lambda captures the four score values, so a newer score change within the delay does not alter the pending call. That stays true: the lambda and its captured arguments are unchanged, and only the first argument to DelayedCall becomes refereeCallDelay. I update the comment to say "within that delay" instead of "within that second". A designer who wants the call to be immediate will set the delay to 0. Going through a zero-length tween would still defer the call to DOTween's update, so the call would probably land a frame later rather than at once. I therefore handle refereeCallDelay at or below zero by calling ProcessScoreChanged directly and returning. Because OnValidate keeps the value non-negative, in practice this branch means "exactly zero".

The crowd fade in ProcessScoreChanged becomes FadeOutAllOfSound("CrowdBackgroundNoise", crowdFadeOutDuration). The comment above that block currently says the crowd fades out "over 1 second", which would now be false whenever the field is changed. I rewrite it to name the configurable duration and give 1 second as the default. The rest of that comment stays as it is, including the match-end condition and the fact that nothing plays when no games are won.

Making the chances configurable exposes an edge case in PlaySoundWithProbability. It plays the sound when Random.value <= probability, and Unity's Random.value is inclusive of both 0 and 1. A designer who sets the point reaction chance to 0 to silence the crowd between points would still, on the rare draw of exactly 0, hear a reaction. Zero has to mean never, so I return early when probability is at or below zero. The upper end already works: with probability 1, no draw exceeds it, so the sound always plays, which is what the old constant's summary relied on. That summary now sits on the new field and explains the default.

OnDeltaScore keeps its structure. A match or game result uses crowdGameReactionProbability, anything else uses crowdPointReactionProbability, and isLocal still picks "Crowd celebrating points" over "Crowd disappointed". Only the source of the two numbers changes.

Two examples show the behaviour. Take a plain point won by the local player with default settings. Today crowdProbability is 0.4 and the sound plays when Random.value is at most 0.4. With the new fields the default is 0.4, so the result is the same. Now set crowdPointReactionProbability to 0. Today there is no way to do that. With the new lines PlaySoundWithProbability returns before drawing, so no reaction plays on any draw, including a draw of exactly 0.

For the referee, take a score change to playerAScore 3 and playerBScore 2. With defaults, "Referee_30-40" still plays one second later through DOVirtual.DelayedCall, as today. With refereeCallDelay set to 0, ProcessScoreChanged runs inside OnScoreChanged itself, so the call starts in the same frame as the event. With the delay at 2.5, the call comes 2.5 seconds later and still uses the score captured at the time of the event.

Nothing visible to other scripts changes. The event subscriptions in OnEnable and OnDisable, all handler signatures, every clip name and the order of sounds stay as they are. Only private constants become private serialized fields, so no other file can have relied on them. ScoreToString and the match-ball chaining through ActingVariation.SoundFinished are untouched.

A test in play mode should pin down several things. A fresh component carries the old defaults: 1, 0.4, 1 second, 1 second and 0.85. A point reaction chance of 0 never triggers a crowd sound across many draws. A chance of 1 always triggers one. A zero referee delay makes the call within the same frame as OnScoreChanged. A hit at exactly the threshold produces only "HitBall", and one just above it also produces the gendered effort sound. In the editor, setting a negative delay or a probability of 1.5 should snap back to 0 and 1 through OnValidate.

@@ -16,18 +16,53 @@
     public class InGameSounds : MonoBehaviour
     {
         /// <summary>
-        /// Random.value never exceeds 1, so a game or match result always draws a crowd reaction.
-        /// </summary>
-        private const float CROWD_GAME_REACTION_PROBABILITY = 1f;
-        /// <summary>
-        /// A plain point draws a crowd reaction on roughly 40% of calls.
-        /// </summary>
-        private const float CROWD_POINT_REACTION_PROBABILITY = 0.4f;
+        /// Chance that a game or match result draws a crowd reaction. At the default of 1, Random.value
+        /// never exceeds it, so every game or match result draws one.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Chance that a won or lost game or match draws a crowd reaction.")]
+        private float crowdGameReactionProbability = 1f;
+        /// <summary>
+        /// Chance that a plain point draws a crowd reaction; the default gives roughly 40% of calls.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Chance that a plain point draws a crowd reaction. 0 never plays one.")]
+        private float crowdPointReactionProbability = 0.4f;
+        /// <summary>
+        /// Seconds between a score change and the referee call for it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between a score change and the referee call. 0 calls the score at once.")]
+        private float refereeCallDelay = 1f;
+        /// <summary>
+        /// Seconds over which the crowd ambience fades out once the match is won.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds over which the crowd ambience fades out when the match ends.")]
+        private float crowdFadeOutDuration = 1f;
+        /// <summary>
+        /// Hit power that must be exceeded for the player's effort voice to play.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hit power above which the player's effort voice plays with the racket sound.")]
+        private float effortPowerThreshold = 0.85f;
 
         private void Start()
         {
     		MasterAudio.PlaySound ("CrowdBackgroundNoise");
     		MasterAudio.TriggerPlaylistClip ("InGame");
+        }
+
+        private void OnValidate()
+        {
+            // Values typed into the Inspector or set on a prefab are kept in range: chances stay within
+            // 0..1 and durations are never negative.
+            crowdGameReactionProbability = Mathf.Clamp01(crowdGameReactionProbability);
+            crowdPointReactionProbability = Mathf.Clamp01(crowdPointReactionProbability);
+            refereeCallDelay = Mathf.Max(0f, refereeCallDelay);
+            crowdFadeOutDuration = Mathf.Max(0f, crowdFadeOutDuration);
         }
 
         private void OnEnable()
@@ -57,9 +92,9 @@
         {
     		MasterAudio.PlaySoundAndForget ("HitBall");
 
-            // The effort voice needs power strictly above 0.85; a hit at exactly 0.85 plays only
-            // the racket sound.
-            if (power > 0.85f)
+            // The effort voice needs power strictly above effortPowerThreshold (0.85 by default); a hit
+            // exactly at the threshold plays only the racket sound.
+            if (power > effortPowerThreshold)
             {
                 if (isMale)
                 {
@@ -74,9 +109,17 @@
 
         private void OnScoreChanged(int playerAGames, int playerBGames, int playerAScore, int playerBScore)
         {
-            // DOTween runs the referee call one second later, and the lambda captures these four
-            // values, so a newer score change within that second does not alter this call.
-            DOVirtual.DelayedCall(1f, () => 
+            // With no delay configured the call is made at once rather than on a later tween update.
+            if (refereeCallDelay <= 0f)
+            {
+                ProcessScoreChanged(playerAGames, playerBGames, playerAScore, playerBScore);
+                return;
+            }
+
+            // DOTween runs the referee call refereeCallDelay seconds later (one second by default), and
+            // the lambda captures these four values, so a newer score change within that delay does not
+            // alter this call.
+            DOVirtual.DelayedCall(refereeCallDelay, () => 
                 {
                     ProcessScoreChanged(playerAGames, playerBGames, playerAScore, playerBScore);
                 });
@@ -86,14 +129,14 @@
         {
             // Zero points on both sides means a finished game or the start of the match. Reaching
             // GamesNeededToWin on either side ends the match: announce it and fade the crowd out
-            // over 1 second. With no games won yet, nothing plays.
+            // over crowdFadeOutDuration seconds (1 by default). With no games won yet, nothing plays.
             if (playerAScore == 0 && playerBScore == 0)
             {
                 if (playerAGames == InOutGameExchangeLayer.GamesNeededToWin ||
                     playerBGames == InOutGameExchangeLayer.GamesNeededToWin)
                 {
     				MasterAudio.PlaySoundAndForget ("Referee_JeuSetMatch");
-    				MasterAudio.FadeOutAllOfSound ("CrowdBackgroundNoise",1f);
+    				MasterAudio.FadeOutAllOfSound ("CrowdBackgroundNoise",crowdFadeOutDuration);
                 }
                 else if (playerAGames > 0 || playerBGames > 0)
                 {
@@ -146,11 +189,11 @@
             float crowdProbability;
             if (match || game)
             {
-                crowdProbability = CROWD_GAME_REACTION_PROBABILITY;
+                crowdProbability = crowdGameReactionProbability;
             }
             else
             {
-                crowdProbability = CROWD_POINT_REACTION_PROBABILITY;
+                crowdProbability = crowdPointReactionProbability;
             }
 
             if (isLocal)
@@ -175,6 +218,13 @@
 
         private void PlaySoundWithProbability(string sound, float probability)
         {
+            // A probability of 0 or less never plays: Random.value can return exactly 0, so the
+            // comparison below alone would still let the sound through on that draw.
+            if (probability <= 0f)
+            {
+                return;
+            }
+
             // With probability 1 the sound always plays; with 0.4 it plays when Random.value lands
             // in the lower 40% of its range.
             if (Random.value <= probability)
